The movable holidays can only be asked for one at a time, by year. There is no way to ask the opposite question: given a date, which movable holiday is it, if any? There is also no way to get a year's movable holidays together, in calendar order. The day distances from Easter that would answer both are buried as bare numbers in separate methods, so callers would have to repeat them. Please support both questions, counting Easter Sunday itself as a holiday and ignoring the time of day. The existing holiday methods must keep returning the same dates.

BeweglicheFeiertage answers exactly one kind of question today. Each of its methods takes a year, calls GetOsterSonntag and adds a literal number of days: -52 for Weiberfasnacht, -2 for KarFreitag, 60 for Fronleichnam, and so on. That is fine when the caller already knows which holiday it wants, but the class offers nothing for a caller that holds a date and wants to know what that day is.

The cause is where the knowledge sits. The link between a holiday and its distance from Easter exists only as a literal inside a method body, and a method body cannot be searched or enumerated. To find out whether 19 June 2025 is a movable holiday, a caller has to call all eleven methods for 2025 and compare each result, or copy the eleven numbers. Either way a second list appears that can drift from this one.

The rest of the program already thinks in distances from Easter: the converter that handles switching times turns its start and end dates into day counts relative to Easter Sunday. A distance that happens to be -2 or 39 has a meaning there, yet nothing can name it. So I want the distances as data, with the direction from holiday to date and the direction from date to holiday both reading the same data.

I choose an enum, BeweglicherFeiertag, whose member values are the distances themselves. The name and the number then stand on one line, the conversion to a day count is a cast, and the reverse conversion is a check whether the number is defined. Plain integer constants would tidy the methods just as well, but they cannot be enumerated or returned as an answer. A dictionary from holiday to offset would work too, but it needs a key type anyway, and that key type is the enum with its values thrown away.

Easter Sunday has no method of its own in BeweglicheFeiertage, since GetOsterSonntag provides it one level up. For the new questions it has to count, because an overview of the movable holidays without Easter would be odd, so the enum gets OsterSonntag with value 0. That also settles what the zero value means: it is a real holiday, not a placeholder for nothing.

That zero shapes the return type of the date lookup. If GetFeiertagAmDatum returned a plain enum and used the default value for an ordinary day, every ordinary day would read as Easter Sunday. I therefore return a nullable value, with null for a day that is no movable holiday. This keeps the answer unambiguous, and a caller has to deal with the empty case before it can use the holiday.

The time of day needs care. Subtracting two DateTime values gives a TimeSpan, and its Days property truncates toward zero. Easter 2025 is 20 April, so 18 April 2025 at 15:30 lies 32.5 hours before midnight of Easter Sunday, and Days would be -1, which is no holiday at all. Taking the Date part of the argument first gives exactly -2, and the answer is KarFreitag. After Easter the truncation happens to be harmless, which is why a test using only later holidays would miss the mistake.

The lookup uses the year of the date it receives, not the current year, since the question is about that particular day. One Easter is enough. The earliest possible Easter is 22 March, and 52 days before it is still late January. The latest is 25 April, and 60 days after it is 24 June. No holiday in the set crosses a year boundary, so I never have to consult the neighbouring year.

The overview for a whole year has a trap of its own. Enum.GetValues orders members by the unsigned magnitude of their values, so the negative ones come after the positive ones: Easter Sunday would be first and Weiberfasnacht would follow Fronleichnam. I do not want to rely on that order or hand it to callers. GetFeiertageImJahr fills a SortedList keyed by date, which gives calendar order and pairs each date with its holiday. It needs the System.Collections.Generic import.

A SortedList refuses duplicate keys, so two members with the same distance would make that method throw. The reverse lookup could not tell such a pair apart either. All twelve distances are different today, and I write the requirement into the comment on the enum, because whoever adds a holiday later should see it there.

The existing methods should read their offset from the enum as well, otherwise the same numbers would stand in two places and the original problem would return in another form. Each of them hands its member and the year to one shared method, GetDatum. I make that public, since a caller that has just learned which holiday a date is will probably want the same holiday in another year. Names, parameters and return types of the eleven methods stay as they are.

Because GetDatum is public, someone can cast an arbitrary integer to the enum, and 5 would quietly produce the Friday after Easter as if it were a holiday. I let it throw an ArgumentOutOfRangeException for an undefined value. The eleven named methods always pass a defined member, so this check cannot affect them. The year is handed to GetOsterSonntag just as before, and an impossible year fails there as it does now.

Concretely, GetKarFreitag for 2025 now computes 20 April plus -2, which is 18 April, and afterwards it does the same sum with the -2 coming from the enum. Fronleichnam for 2025 is 19 June both ways. What is new is the return trip: 19 June 2025 lies 60 days after Easter and yields Fronleichnam, while 20 June lies 61 days after it and yields null. The overview for 2025 begins with 27 February, Weiberfasnacht, and ends with 19 June.

Tests should pin the eleven existing results for an ordinary year and a leap year, then take every entry of the yearly overview and check that looking up its date returns the same holiday. Beyond that I want a pre-Easter date with an afternoon time, Easter Sunday itself, an ordinary day giving null, twelve entries in ascending order, and the exception for an undefined value. The comments at the top of the file and on the class say that every method adds a fixed offset, which stops being true, so both need rewording.

@@ -1,11 +1,14 @@
 /*
  * Computes holiday dates that move with Easter. GetOsterSonntag derives Easter Sunday
- * arithmetically for a Gregorian year, and every method in BeweglicheFeiertage adds a fixed day
- * offset to that result. The other helpers relate dates to Easter or to day-of-year numbers: one
+ * arithmetically for a Gregorian year. BeweglicherFeiertag holds the fixed day offset of each
+ * holiday from that result, and BeweglicheFeiertage uses it in both directions: from a holiday to
+ * its date, and from a date or a whole year to the holidays.
+ * The other helpers relate dates to Easter or to day-of-year numbers: one
  * gives a date's distance from this year's Easter, one drops the leap day from leap-year
  * numbering, and one reads Easter's day of year from a precomputed offset table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Save_n_carry.Models.Sonderfunktionen
 {
@@ -108,64 +111,135 @@
         }
 
         /// <summary>
-        /// Every method recomputes Easter Sunday for the given year and adds a fixed number of
-        /// days, negative for days before Easter.
+        /// The holidays that move with Easter. The value of each member is its distance from Easter
+        /// Sunday in days, negative for days before Easter. The values must stay distinct, because
+        /// a date is mapped back to its holiday by this distance. The default value 0 is Easter
+        /// Sunday, not "no holiday".
+        /// </summary>
+        public enum BeweglicherFeiertag
+        {
+            Weiberfasnacht = -52,
+            RosenMontag = -48,
+            FasnachtsDienstag = -47,
+            AscherMittwoch = -46,
+            GruenDonnerstag = -3,
+            KarFreitag = -2,
+            OsterSonntag = 0,
+            OsterMontag = 1,
+            ChristiHimmelfahrt = 39,
+            Pfingstsonntag = 49,
+            Pfingstmontag = 50,
+            Fronleichnam = 60
+        }
+
+        /// <summary>
+        /// Converts between movable holidays and dates. Every method recomputes Easter Sunday for
+        /// the year in question and takes the day offsets from BeweglicherFeiertag.
         /// </summary>
         public static class BeweglicheFeiertage
         {
+            /// <summary>
+            /// Gives the date of the holiday in the given year. Throws ArgumentOutOfRangeException
+            /// if feiertag is not a defined member, since any other number would give a date that
+            /// is no holiday.
+            /// </summary>
+            public static DateTime GetDatum(BeweglicherFeiertag feiertag, int year)
+            {
+                if (!Enum.IsDefined(typeof(BeweglicherFeiertag), feiertag))
+                {
+                    throw new ArgumentOutOfRangeException("feiertag");
+                }
+
+                return GetOsterSonntag(year).AddDays((int)feiertag);
+            }
+
+            /// <summary>
+            /// Gives the movable holiday that falls on datum, or null if there is none. The year is
+            /// taken from datum, and the time of day is ignored.
+            /// </summary>
+            public static BeweglicherFeiertag? GetFeiertagAmDatum(DateTime datum)
+            {
+                // TimeSpan.Days truncates toward zero, so a time of day would shift dates before
+                // Easter by one day.
+                int abstand = datum.Date.Subtract(GetOsterSonntag(datum.Year)).Days;
+
+                if (Enum.IsDefined(typeof(BeweglicherFeiertag), abstand))
+                {
+                    return (BeweglicherFeiertag)abstand;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives all movable holidays of the year, Easter Sunday included, in calendar order.
+            /// </summary>
+            public static SortedList<DateTime, BeweglicherFeiertag> GetFeiertageImJahr(int year)
+            {
+                DateTime osterSonntag = GetOsterSonntag(year);
+                SortedList<DateTime, BeweglicherFeiertag> feiertage = new SortedList<DateTime, BeweglicherFeiertag>();
+
+                // Enum.GetValues returns negative values last; the sorted keys restore date order.
+                foreach (BeweglicherFeiertag feiertag in Enum.GetValues(typeof(BeweglicherFeiertag)))
+                {
+                    feiertage.Add(osterSonntag.AddDays((int)feiertag), feiertag);
+                }
+
+                return feiertage;
+            }
+
             public static DateTime GetWeiberfasnacht(int year)
             {
-                return GetOsterSonntag(year).AddDays(-52);
+                return GetDatum(BeweglicherFeiertag.Weiberfasnacht, year);
             }
 
             public static DateTime GetRosenMontag(int year)
             {
-                return GetOsterSonntag(year).AddDays(-48);
+                return GetDatum(BeweglicherFeiertag.RosenMontag, year);
             }
 
             public static DateTime FasnachtsDienstag(int year)
             {
-                return GetOsterSonntag(year).AddDays(-47);
+                return GetDatum(BeweglicherFeiertag.FasnachtsDienstag, year);
             }
 
             public static DateTime GetAscherMittwoch(int year)
             {
-                return GetOsterSonntag(year).AddDays(-46);
+                return GetDatum(BeweglicherFeiertag.AscherMittwoch, year);
             }
 
             public static DateTime GetGruenDonnerstag(int year)
             {
-                return GetOsterSonntag(year).AddDays(-3);
+                return GetDatum(BeweglicherFeiertag.GruenDonnerstag, year);
             }
 
             public static DateTime GetKarFreitag(int year)
             {
-                return GetOsterSonntag(year).AddDays(-2);
+                return GetDatum(BeweglicherFeiertag.KarFreitag, year);
             }
 
             public static DateTime OsterMontag(int year)
             {
-                return GetOsterSonntag(year).AddDays(1);
+                return GetDatum(BeweglicherFeiertag.OsterMontag, year);
             }
 
             public static DateTime ChristiHimmelfahrt(int year)
             {
-                return GetOsterSonntag(year).AddDays(39);
+                return GetDatum(BeweglicherFeiertag.ChristiHimmelfahrt, year);
             }
 
             public static DateTime Pfingstsonntag(int year)
             {
-                return GetOsterSonntag(year).AddDays(49);
+                return GetDatum(BeweglicherFeiertag.Pfingstsonntag, year);
             }
 
             public static DateTime Pfingstmontag(int year)
             {
-                return GetOsterSonntag(year).AddDays(50);
+                return GetDatum(BeweglicherFeiertag.Pfingstmontag, year);
             }
 
             public static DateTime Fronleichnam(int year)
             {
-                return GetOsterSonntag(year).AddDays(60);
+                return GetDatum(BeweglicherFeiertag.Fronleichnam, year);
             }
         }
     }
